When starting an audio capture fails with an exception, the object keeps the half-built session. The capture device may stay held, and later start calls on the same object are refused until someone calls Stop, even if the device has become usable. Stop has a similar gap: if stopping the capture throws, nothing after it is released and the WAV file is left open.

A failed start should still log and return false, but leave nothing behind, so the same object can start again. A failing Stop should still raise its exception, but release the session and close the file.

The session is represented by _soundIn: non-null means one exists, and the comment on the field says that Start(deviceName) and StartByID both check it. That comment also names Stop as the only thing that sets it back to null. The private Start ends its failure path by filling in a default format, logging the exception and returning false. It does nothing about the field or about whatever was already constructed, so a failure that comes after the capture object exists leaves the class believing a session is running.

Take a device that is busy when StartByID is called, so that opening it throws. Today the call returns false and _soundIn probably still holds the capture, since the device work needs that object to exist first. If the device is freed and the same object is asked again, the second call is turned away by the session check without touching the device. With the new code the first call still returns false, but _soundIn is null afterwards, so the second call really tries the device.

Stop has the mirror image of this problem. It calls _soundIn.Stop() first, and everything else follows in a straight line: unsubscribing, disposing the capture, disposing _finalSource, disposing _writer. If that first call throws, none of the rest happens. Suppose a device is unplugged during a recording and stopping it raises an exception: today _soundIn and _writer both stay set and the writer is never disposed, so the WAV file is not ended. Under the new code the exception still reaches the caller, but the capture is disposed, _soundIn is null and the writer is closed on the way out.

Both cases need the same teardown, so I move it out of Stop into a private ReleaseSession and call it from both. Having the catch block simply call Stop is tempting, but Stop begins by stopping a capture that may never have been initialised or started, and it does nothing at all when _soundIn is null. Setting only _soundIn to null in the catch block would unlock the next start, yet it would drop the reference without disposing the capture. A shared release that skips the stop call and tolerates missing pieces fits a half-built pipeline better.

ReleaseSession therefore has to cope with any subset of the fields. It disposes _soundIn with a null-conditional call, because the constructor itself could be what failed, and it checks _soundInSrc before unsubscribing as Stop already does. The remaining cleanup sits in a finally block, so a capture whose Dispose throws still leads to cleared fields and a closed writer. One limit remains: if disposing _finalSource throws, the writer after it is not reached. I accept that to keep the method flat and the disposal order as it is.

I also clear _soundInSrc and _finalSource, which Stop leaves pointing at the old session today. That matters once a failed start releases things too: a second session that fails early would otherwise find the first session's _finalSource and dispose it again. Clearing them means each release only touches what belongs to the current attempt.

The private Start turns failures into a false return, and that must not change because cleanup misbehaves. So in the catch block the release gets its own try, and a second exception is logged instead of escaping. The original error is logged before that, so the real cause comes first in the log. Callers such as the settings view models test the result of StartByID, and they still get false. Calling Stop after a failed start stays safe, since it does nothing when _soundIn is null.

A test would need a capture that can be made to fail, which probably means a device held in exclusive mode or some seam around the capture class. It should pin down that a failed start returns false, that a second start on the same object goes through once the device is available, and that Stop right after a failed start does not throw. For Stop, it should check that an exception from stopping still propagates while the output file can be opened afterwards. The comments on _soundIn and on the private Start have to mention the new release as well.

@@ -40,7 +40,7 @@
         private MMDevice _selectedDevice;
         /// <summary>
         /// Non-null means a capture session exists. Start(deviceName) and StartByID check it, and
-        /// Stop sets it back to null.
+        /// Stop sets it back to null, as does a start that fails with an exception.
         /// </summary>
         private WasapiCapture _soundIn;
         private SoundInSource _soundInSrc;
@@ -140,16 +140,40 @@
         {
             if (_soundIn != null)
             {
-                _soundIn.Stop();
+                try
+                {
+                    _soundIn.Stop();
+                }
+                finally
+                {
+                    // Also runs when stopping throws, so the WAV file is still ended.
+                    ReleaseSession();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the handlers, disposes whatever part of the pipeline exists and clears
+        /// the fields. It also accepts a pipeline that was only partly built.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            try
+            {
                 if (_soundInSrc != null)
                 {
                   
                     _soundInSrc.DataAvailable -= DataAvailableEvent;
                     _soundInSrc.DataAvailable -= OnDataAvailable;
                 }
-                _soundIn.Dispose();
+                _soundIn?.Dispose();
+            }
+            finally
+            {
                 _soundIn = null;
+                _soundInSrc = null;
                 _finalSource?.Dispose();
+                _finalSource = null;
                 if (_writer is IDisposable)
                 {
                     ((IDisposable)_writer).Dispose();
@@ -160,7 +184,8 @@
 
         /// <summary>
         /// Builds and starts the pipeline. On any exception it logs, sets format to a default
-        /// WaveFormat and returns false.
+        /// WaveFormat, releases what was already built and returns false, so that a later start
+        /// on the same object is not refused.
         /// </summary>
         private bool Start(MMDevice device, out WaveFormat format)
         {
@@ -195,6 +220,15 @@
             {
                 format = new WaveFormat();
                 Log.L.error(LOG_TAG, "Error in start audio capture.Ex=" + e.ToString());
+                try
+                {
+                    ReleaseSession();
+                }
+                catch (Exception releaseEx)
+                {
+                    // The start has already failed; a cleanup error must not replace the result.
+                    Log.L.error(LOG_TAG, "Error in release after failed start.Ex=" + releaseEx.ToString());
+                }
                 return false;
             }
             return true;
